When the server's first error entry is not a readable integer, for example plain text or an empty string, asking a response model for its error code throws. The check for whether an error is harmless throws too. An error response should never become a client exception. Treat such entries as the unknown error in both places, and keep results for numeric codes as they are today.

GetErrorCode passes error[0] straight to int.Parse and casts the result to ErrorCode. The harmless check does its own int.Parse on GetErrorNumber(), which presumably hands back the same string. Both assume the server always puts an integer first. If it does not, int.Parse throws while the client is already handling a failure, so the real error is lost behind a FormatException or, for a value too large for int, an OverflowException. Many response models derive from BaseModel, so one badly formed entry can hit any of them.

The harmless check already shows what the fallback should be. It starts from ErrorCode.ERR_UNKNOWN and only moves away from it when Enum.IsDefined accepts the number. The intent is clearly that an unrecognised error counts as unknown, but the parse throws before that default can take effect. I want the same default to cover text that is not a number, and I want the string read in one place so the two methods cannot disagree about it. A small private helper built on int.TryParse does that, and the harmless check can then start from GetErrorCode().

I considered catching the exception around each int.Parse, but that duplicates the handling and uses exceptions for an input that can be tested directly. I also considered having GetErrorCode turn undefined numbers into ERR_UNKNOWN as well. That would change what callers get today: a number missing from the enum currently comes back as a raw cast, and somebody may compare or display it. So the helper keeps the cast, and the Enum.IsDefined test stays in the harmless check, where undefined numbers are already folded into ERR_UNKNOWN.

Take error[0] as "maintenance". At present GetErrorCode throws a FormatException, and so does the harmless check. Afterwards GetErrorCode gives ErrorCode.ERR_UNKNOWN, and that value goes to APIModelErrorDefinition.IsHarmlessError, which decides as it does for any unknown error. Take instead a numeric string that ErrorCode does not define. GetErrorCode returns the cast number both before and after, and the harmless check passes ERR_UNKNOWN both before and after. An empty string or a null entry also fails int.TryParse without throwing, so both follow the first path. Surrounding whitespace and a leading sign are accepted just as int.Parse accepts them.

The summary comment on GetErrorCode should mention the fallback, since callers can now receive ERR_UNKNOWN where they used to get an exception. Any caller that catches the parse exception on purpose would need checking, though that seems unlikely. Tests should pin down a defined code, an undefined number, plain text, an empty string and a number beyond the int range, each through both methods. A model without any error should still give ErrorCode.NON_ERROR.

@@ -50,13 +50,28 @@
 
 	/// <summary>
 	/// エラーコードの取得.
+	/// 数値として読めない場合は ErrorCode.ERR_UNKNOWN を返す.
 	/// </summary>
 	/// <returns>The error code.</returns>
 	public ErrorCode GetErrorCode() {
 		if(IsError()) {
-			return (ErrorCode)int.Parse(error[0]);
+			return ParseErrorCode(error[0]);
 		}
 		return ErrorCode.NON_ERROR;
+	}
+
+	/// <summary>
+	/// エラー番号の文字列をErrorCodeに変換する.
+	/// 未定義の番号はそのままキャストし、数値として読めないものは ERR_UNKNOWN とする.
+	/// </summary>
+	/// <param name="errorNumber">Error number.</param>
+	/// <returns>The error code.</returns>
+	private static ErrorCode ParseErrorCode(string errorNumber) {
+		int errorCode;
+		if(int.TryParse(errorNumber, out errorCode)) {
+			return (ErrorCode)errorCode;
+		}
+		return ErrorCode.ERR_UNKNOWN;
 	}
 
 	/// <summary>
@@ -95,10 +110,10 @@
             return true;
         }
 
-        var enumErrorCode = ErrorCode.ERR_UNKNOWN;
-        int errorCode = int.Parse(GetErrorNumber());
-        if(Enum.IsDefined(typeof(ErrorCode), errorCode)) {
-            enumErrorCode = (ErrorCode)errorCode;
+        //未定義のエラー番号は不明なエラーとして扱う.
+        var enumErrorCode = GetErrorCode();
+        if(!Enum.IsDefined(typeof(ErrorCode), enumErrorCode)) {
+            enumErrorCode = ErrorCode.ERR_UNKNOWN;
         }
 
         return APIModelErrorDefinition.IsHarmlessError(enumErrorCode);
